Schema lookups ignore `allOf`. When a node pulls in a shared definition that way, its included property names are reported as missing, and its included defaults, enum values and bounds are lost, although validation applies them. Every lookup should treat what a node includes through `allOf`, at any depth, as part of that node. Names, defaults and `multipleOf` come from the nearest declaration, bounds are the tightest ones, and only enum values allowed by every included enum are offered. Nodes without `allOf` must give what they give today, and self-including schemas must not hang.

The lookups work on single nodes. GetChildSpecial hands back m_schema.Properties for the first name, and the walk then moves on with properties[name].Properties. Both read only the names written directly on a node. JSON Schema also lets a node include other schemas through allOf, and nothing in these lines looks there, so an included name does not exist as far as a lookup is concerned.

The same blindness applies to the node at the end of the path. The getters turn it into a default, an enum, a range or a property map, and they see only the keywords on that one object. A node that carries its own default and takes its limits from a shared definition is an ordinary way to write a schema, and here it yields the default without the limits. Validation honours allOf, so an editing sheet can offer a value that is rejected afterwards.

Take a path of "equipment settings" then "x", where "equipment settings" has no properties of its own and its allOf holds one schema that declares "x". Today the walk steps into an empty Properties dictionary and throws a SchemaException naming "equipment settings/x". With the change, CollectProperties returns a dictionary that contains "x" from the included schema, and the lookup succeeds with that node.

For values, take a node with default 5 and minimum 0 whose allOf holds a schema with minimum 2 and maximum 10. Today the node is used as it stands, so the minimum is 0 and there is no maximum. Combined, the first part gives 0 and no maximum, then the included part raises the minimum to 2 and supplies 10. The default stays 5, because the node itself is visited first.

I want one definition of what belongs to a node, so CollectParts produces a list starting with the node and extended by the allOf entries of each part already in it. That makes the order breadth first: the node, then what it includes directly, then what those include. "Nearest" therefore has a precise meaning, and both the property gathering and the value combining rest on it.

Self-inclusion needs care, because a schema may reach itself again through references. CollectParts adds a part only when the list does not already contain it, so the list stops growing once every distinct schema object is in it. The same check stops a shared definition reached by two routes from being processed twice. The linear search is cheap for the handful of parts a node is likely to have.

Names and values have to be handled separately. Children must stay the real schema objects, since GetNode wraps the located node and GetProperties gives callers its children. CollectProperties therefore builds a plain dictionary and keeps the first declaration of each name. A name declared directly on a node still resolves to the same object as before, even when an included schema declares it too.

That rule has a limit I accept. If both the node and an included schema declare "mode", the lookup uses the nearer "mode" and does not fuse the two declarations. Fusing them would mean handing out an invented child in place of the one in the schema, which could drop its title or type for a caller that inspects it. The nearer declaration is also what such a lookup returns today, so nothing gets worse.

For the value keywords, Combine returns the node untouched when its allOf is empty, which keeps the common case exactly as it is. Otherwise it fills a fresh JSchema with only the default, multipleOf, bounds and enum. It never writes to the loaded schema, because validation uses that same object and must not see merged keywords appear in it.

Bounds and enums follow the meaning of allOf, where every part must hold. The larger minimum and the smaller maximum win. For enums, a part without one restricts nothing and is skipped; the first enum found sets the order, and later ones remove whatever they do not permit. With "a", "b", "c" on the node and "c", "b" in an included schema, the result is "b" then "c". Comparison uses JToken.DeepEquals, so object or array values compare by content.

The multipleOf keyword is less tidy. Two steps, say 5 on the node and 2 in an included schema, strictly mean a step of 10. I take the nearest, 5, because a least common multiple over doubles invites rounding trouble for a combination that is rarely written. Validation still rejects a value that breaks the other step. Contradictory bounds or enums with nothing in common are passed on as they come out, since the schema itself is then impossible to satisfy.

Structurally, the walk becomes FindNode and returns the raw node, while GetInternalNode keeps its name and signature and returns the combined one. The getters that read values go on calling GetInternalNode and gain the behaviour without each merging for itself. GetNode and GetProperties switch to FindNode, because a combined node carries no children. The alternative of merging inside each getter would repeat the same rules for property and definition lookups alike. GetTask also reads top-level properties directly, so it moves to the gathered dictionary too.

Callers need no change. The sheets ask for ranges and enums by paths such as the root key, "com port settings" and a property name, and the equipment code wraps a node found under "equipment settings"; those signatures stay. A sub-schema from GetNode wraps the original node, so its own lookups follow allOf from there. What differs is that some paths that throw today now resolve, and nodes with allOf may report narrower limits. A definition lookup still takes its first name from the extension data, and follows allOf from the definition it finds.

Tests should pin an included property reached through a nested path, one reached at the root, and the unchanged exception for a name that no part declares. They should cover the minimum 0 against 2 example, the enum intersection with its order, and a nearer default beating an included one. A schema that includes itself must finish. A last check is that a node without allOf gives identical options and that GetNode exposes the same JSchema object that was loaded.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Newtonsoft JSchema and answers lookups by path of property names. GetInternalNode looks
+ * Wraps a Newtonsoft JSchema and answers lookups by path of property names. FindNode looks
  * up the first name in the root's properties, or in the merged extension-data definitions, then
- * follows nested Properties, throwing SchemaException with the path walked so far. The public
+ * follows nested Properties, throwing SchemaException with the path walked so far. Whatever a node
+ * includes through allOf counts as part of that node: CollectProperties gathers the names, and
+ * GetInternalNode returns the found node with its value keywords combined. The public
  * getters turn the node it finds into a default value, enum or range options, a property map, or a
  * sub-Schema wrapping that node, so later lookups are relative to it. Validate parses JSON text,
  * checks it against the schema and adds each error to the caller's list.
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Chooses where the first path name is looked up; every later name is always looked up in
-        /// Properties.
+        /// Properties, including those a node gets through allOf.
         /// </summary>
         public enum FirstNodeSubTree { 
             Properties, ExtensionData 
@@ -88,15 +90,17 @@
         }
 
         /// <summary>
-        /// Looks at the top-level properties only and throws SchemaException when taskName is
-        /// missing.
+        /// Looks at the top-level properties only, including those the root gets through allOf, and
+        /// throws SchemaException when taskName is missing.
         /// </summary>
         protected JSchema GetTask(string taskName)
         {
-            if (!m_schema.Properties.ContainsKey(taskName))
+            IDictionary<string, JSchema> properties = CollectProperties(m_schema);
+
+            if (!properties.ContainsKey(taskName))
                 throw new SchemaException(String.Format("Schema doesn't have an entry for task \"{0}\"", taskName));
 
-            var schema = m_schema.Properties[taskName];
+            var schema = properties[taskName];
 
 
             return schema;
@@ -111,11 +115,93 @@
         {
             switch (branch) {
                 case FirstNodeSubTree.Properties :
-                    return m_schema.Properties;
+                    return CollectProperties(m_schema);
                 case FirstNodeSubTree.ExtensionData :
                     return GetDefinitions (m_schema.ExtensionData.Values);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the node and combines its value keywords. The result may lack child properties, so
+        /// use FindNode when those are needed.
+        /// </summary>
+        private JSchema GetInternalNode(String[] path, FirstNodeSubTree branch)
+        {
+            return Combine(FindNode(path, branch));
+        }
+
+        /// <summary>
+        /// Lists the node and everything it includes through allOf, nearest first. Each schema is
+        /// listed once, so a schema that includes itself does not loop.
+        /// </summary>
+        private static List<JSchema> CollectParts(JSchema node)
+        {
+            List<JSchema> parts = new List<JSchema>() { node };
+
+            // The list grows while it is walked, which is how nested allOf entries are reached.
+            for (int iter = 0; iter < parts.Count; iter++)
+                foreach (JSchema included in parts[iter].AllOf)
+                    if (!parts.Contains(included))
+                        parts.Add(included);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gathers the properties of all parts of the node; the nearest declaration of a name wins.
+        /// </summary>
+        private static IDictionary<string, JSchema> CollectProperties(JSchema node)
+        {
+            Dictionary<string, JSchema> properties = new Dictionary<string, JSchema>();
+
+            foreach (JSchema part in CollectParts(node))
+                foreach (var item in part.Properties)
+                    if (!properties.ContainsKey(item.Key))
+                        properties[item.Key] = item.Value;
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Returns a node without allOf as it is. Otherwise builds a new node from all its parts,
+        /// with the nearest default and multipleOf, the tightest bounds and the values that every
+        /// enum permits. Child properties are not copied.
+        /// </summary>
+        private static JSchema Combine(JSchema node)
+        {
+            if (node.AllOf.Count == 0)
+                return node;
+
+            JSchema combined = new JSchema();
+            List<JToken> allowed = null;
+
+            foreach (JSchema part in CollectParts(node))
+            {
+                combined.Default = combined.Default ?? part.Default;
+                combined.MultipleOf = combined.MultipleOf ?? part.MultipleOf;
+
+                if (!combined.Minimum.HasValue || part.Minimum > combined.Minimum)
+                    combined.Minimum = part.Minimum;
+                if (!combined.Maximum.HasValue || part.Maximum < combined.Maximum)
+                    combined.Maximum = part.Maximum;
+
+                // A part without an enum restricts nothing.
+                if (part.Enum.Count == 0)
+                    continue;
+
+                List<JToken> values = new List<JToken>(part.Enum);
+                if (allowed == null)
+                    allowed = values;
+                else
+                    allowed.RemoveAll(item => !values.Exists(value => JToken.DeepEquals(item, value)));
+            }
+
+            if (allowed != null)
+                foreach (JToken item in allowed)
+                    combined.Enum.Add(item);
+
+            return combined;
         }
 
         /// <summary>
@@ -142,10 +228,11 @@
 
         /// <summary>
         /// For path {"equipment settings", "x"}, "equipment settings" is found in the branch
-        /// dictionary, the walk moves into its Properties, and "x" is returned. If "x" is missing,
-        /// the message names "equipment settings/x".
-        /// </summary>
-        private JSchema GetInternalNode(String[] path, FirstNodeSubTree branch)
+        /// dictionary, the walk moves into its Properties, its allOf parts included, and "x" is
+        /// returned as it stands in the schema. If "x" is missing, the message names
+        /// "equipment settings/x".
+        /// </summary>
+        private JSchema FindNode(String[] path, FirstNodeSubTree branch)
         {
             if (path.Length == 0)
                 throw new SchemaException(string.Format("Empty path"));
@@ -171,7 +258,7 @@
                 if (iter == path.Length - 1)
                     break;
 
-                properties = properties[name].Properties;
+                properties = CollectProperties(properties[name]);
             }
 
 
@@ -275,11 +362,11 @@
         /// </summary>
         public Dictionary<string, object> GetProperties(params string[] path)
         {
-            JSchema schema = GetInternalNode(path);
+            JSchema schema = FindNode(path, FirstNodeSubTree.Properties);
 
             Dictionary<string, object> properties = new Dictionary<string, object>();
 
-            foreach (var item in schema.Properties)
+            foreach (var item in CollectProperties(schema))
                 properties[item.Key] = item.Value;
 
             return properties;
@@ -291,7 +378,7 @@
         /// </summary>
         public Schema GetNode(params string[] path)
         {
-            JSchema schema = GetInternalNode(path);
+            JSchema schema = FindNode(path, FirstNodeSubTree.Properties);
 
             Schema subSchema = new Schema(schema);
 
